When a COM request times out, the worker thread does not stop. The forced kill makes the blocked COM call fail. The worker then treats that failure like any other error. It reloads the server in place and may re-run the same request against a response that has already ended. It may also write a second error response. A DLL server that was marked for unload can come back to life the same way.

Separately, a server that stays "unavailable" after a successful reload is retried without limit, although the code claims to retry only once.

A timed-out server should simply be retired so the manager replaces it. The unavailable-server retry should happen at most once.

Execute waits for the worker with a timeout. When the wait runs out, it writes a "Request Timeout" error response, sets ResponseEnded and calls ForcedUnloadServer. For an EXE server it then waits without a limit for callCompletionHandle. ForcedUnloadServer kills the EXE process. That makes the COM call on the worker thread fail, and the failure lands in the catch blocks of CallComServer. Those handlers have no idea the failure was deliberate.

If the error code is 0x800706BA, the handler logs "not available", calls ReloadServer and recurses into CallComServer. That starts a fresh server and runs ProcessHitBinary again with the same input. Execute is still blocked in its unbounded WaitOne. The response was already ended, and the request's work is done a second time. If the kill surfaces as any other COM error, the second handler calls Handler.ErrorResponse again on a finished response, sets ContextHelper.Error and reloads. Either way, LoadServer ends with CancelThread = false and Active = true. So the instance that Execute meant to throw away quietly comes back in place.

The DLL path has the same hole. ForcedUnloadServer sets CancelThread, and Execute returns without waiting. If the late call then throws, the handlers write through a Handler that EndRequest may already have cleared. They then reload, which clears CancelThread and resurrects the server.

The second weakness is in the 0x800706BA branch itself. Its comment says the retry happens only once. Nothing enforces that. If ReloadServer succeeds and the new server fails with the same code again, the method recurses again, with no limit. The comment also says a failed reload leaves ComInstance null. But ReloadServer only releases the object and never clears the field. A failed reload therefore leaves a released RCW behind, and the retry fails on it rather than on a null.

The fix has two parts. The first is a way for the catch handlers to tell "the server was cancelled under me" apart from a real failure. CancelThread already means exactly that. UnloadServer sets it, and the DLL branch of ForcedUnloadServer sets it. The missing piece is the EXE branch, so I set it there before the process is killed. Setting it first matters, because GetProcessById can throw if the process is already gone, and the flag should still be in place.

Both catch blocks then check CancelThread first and return false at once. In that case they do not touch Handler, do not write a response and do not reload. Execute has already produced the timeout response, so nothing is lost. Not touching Handler also keeps the late DLL case from failing on a cleared handler. The finally in RunInternal still signals callCompletionHandle, so Execute's wait returns. The loop condition then sees CancelThread and exits, and the code after the loop sets Active = false and calls UnloadServer. The instance ends up inactive, which the CancelThread comments describe as what makes the manager respawn it.

I considered a separate "forced unload" flag instead of reusing CancelThread. The meaning is the same, though. A shutdown that arrives in the middle of a call should not trigger a reload either. A second flag would only be something else to keep in sync with the thread loop.

The second part is the bounded retry. CallComServer gains an optional isRetry parameter that defaults to false, so the existing call in RunInternal compiles unchanged. The 0x800706BA branch runs only when isRetry is false. It retries only if ReloadServer reports success, and then recurses with true. A failed reload, or a second failure on the retry, falls through to the normal COM error handling. That path logs the code, writes the "Com Server Execution Error" response and sets ContextHelper.Error. Retrying after a failed reload would only call into an object known to be unusable, so I log the reload's ErrorMessage instead. ReloadServer also now sets ComInstance to null after releasing it. The stale-RCW state then cannot occur, and a later UnloadServer or another ReloadServer skips the release.

Take an EXE server whose request hangs past the timeout. Today the kill produces, say, 0x800706BA. The worker reloads, runs ProcessHitBinary again for a request the client has already been told timed out, and Execute stays parked in its unbounded wait until that second call finishes. After the change, ForcedUnloadServer sets CancelThread, and the failing call returns false from the catch. The worker signals completion and leaves its loop, and the server is marked inactive and unloaded. Execute returns false with only the single timeout response written.

Now take a server that dies on every call with 0x800706BA while reloading fine. Today each failure reloads and recurses, so the request never completes on its own. After the change, the first failure reloads and retries once. The second failure, with isRetry true, skips the retry branch and logs "Com Server Execution Error: ... (800706ba)". It writes the 500 "OleError" response, sets ContextHelper.Error, reloads, and returns false, which makes Execute return false.

What callers notice: after a timeout, an EXE server instance now reports Active false and is replaced, instead of being reloaded in place. A request never runs twice because of a timeout kill. The texts of the existing messages and responses stay as they are.

One race remains outside this change. If the timeout fires while the worker is inside the legitimate reload of a first retry, LoadServer can clear CancelThread again. That needs a separate look at LoadServer's handling of the flag. A test should pin down three things, probably through a subclass that can drive CallComServer with a fake instance. First, with CancelThread set, a throwing call leaves ComInstance untouched and does not reload. Second, a persistent 0x800706BA produces exactly one reload-and-retry. Third, a failed reload leaves ComInstance null.

@@ -202,9 +202,11 @@
                     "The Com server took too long to complete this request and was terminated before completion.","Timeout",500);
                 Handler.ResponseEnded = true;
 
-                // The COM call can't be cancelled from here, so the EXE process is killed, which
-                // makes the blocked call fail and the worker signal completion. A DLL server can't
-                // be killed: it is only marked to unload, so it isn't waited for.
+                // The COM call can't be cancelled from here. ForcedUnloadServer marks the server
+                // cancelled, so the failing call is neither retried nor reloaded, and then kills the
+                // EXE process, which makes the blocked call fail and the worker signal completion
+                // and exit. A DLL server can't be killed: it is only marked to unload, so it isn't
+                // waited for.
                 ForcedUnloadServer();
 
                 // wait till the thread dies
@@ -304,9 +306,12 @@
         /// Main method that calls into the 'Processor Hit' or 'WCMaintenance' on the service class instance
         /// in either EXE or DLL mode.
         /// 
-        /// </summary>
+        /// If the server is unavailable it is reloaded and the call is retried once. Once the
+        /// server has been cancelled (timeout kill or shutdown) nothing is retried or reloaded.
+        /// </summary>
+        /// <param name="isRetry">true when this call is the retry after a reload</param>
         /// <returns></returns>
-        protected async Task<bool> CallComServer()
+        protected async Task<bool> CallComServer(bool isRetry = false)
         {
             try
             {
@@ -345,20 +350,27 @@
             }
             catch (COMException ex)
             {
+                // *** Server was cancelled (timeout kill or shutdown) while the call was running.
+                //     The response has already been handled and the server is being retired,
+                //     so don't write a response, reload or retry.
+                if (CancelThread)
+                    return false;
+
                 // *** Specific handling for COM servers
-                if (ex.ErrorCode == unchecked((int) 0x800706BA))
+                if (ex.ErrorCode == unchecked((int) 0x800706BA) && !isRetry)
                 {
                     // *** Server Call Failed:
                     //     Most likely the COM server got unloaded - so
                     //     retry once after reloading the server
                     Handler.LogMessage("Com Server not available - trying to reload: " + ex.Message);
 
-                    // Reload and retry one more time
-                    ReloadServer();
-                    // Recurses after reloading; if the reload fails ComInstance is null and the
-                    // next GetType call falls to the general handler, so this retries only once
-                    // before erroring.
-                    return await CallComServer();
+                    // Reload and retry one more time. The retry is flagged so a second failure
+                    // falls through to the error response below instead of recursing again.
+                    if (ReloadServer())
+                        return await CallComServer(true);
+
+                    // Reload failed - don't call into an unusable instance, report the error
+                    Handler.LogMessage("Com Server reload failed: " + ErrorMessage);
                 }
 
                 Handler.LogMessage("Com Server Execution Error: " + ex.Message + " (" + ex.ErrorCode.ToString("x") + ")" );
@@ -374,6 +386,10 @@
             }
             catch (Exception ex)
             {
+                // *** Cancelled while the call was running - see the COMException handler
+                if (CancelThread)
+                    return false;
+
                 // Late-bound calls wrap the server's exception in TargetInvocationException, so
                 // the inner one carries the real message.
                 if (ex.InnerException != null)
@@ -566,10 +582,16 @@
                         "The Com Server took too long to process and was unloaded.","Timeout",500);
                 }
 
-                // Marks the server inactive; its thread ends once the blocked call returns.
+                // Marks the server inactive; its thread ends once the blocked call returns and
+                // the call's failure handling doesn't reload it.
                 CancelThread = true;
                 return;
             }
+
+            // Mark the server cancelled before killing it so the failing call on the worker
+            // thread doesn't reload the server and re-run the request. The worker thread then
+            // exits and the inactive server gets respawned.
+            CancelThread = true;
 
             // Throws ArgumentException if the process has already gone, before the HasExited check
             // is reached.
@@ -603,9 +625,10 @@
         {
             if (ComInstance != null)
             {
-                // The released reference is replaced by LoadServer; if loading fails, ComInstance
-                // still holds the released object.
+                // Clear the released reference so a failed LoadServer leaves ComInstance null
+                // rather than pointing at an object that can no longer be called.
                 Marshal.FinalReleaseComObject(ComInstance);
+                ComInstance = null;
             }
 
             return LoadServer();
